When RunProcessAndLogAsync hits its timeout, the caller gets an empty stdout and a bare timeout note, although the program may have printed exactly what explains the hang. The limit is also not kept once the program has exited: if a child it started still holds the output open, the call waits for that child with no bound.

On timeout, return the stdout captured so far, and put any captured stderr after the existing note. Keep the whole call bounded, allowing a couple of seconds for trailing output, and return what was captured. Runs that finish normally should give the same results as today.

The process runner starts two ReadToEndAsync calls, one per redirected stream, and races WaitForExitAsync against a delay of actualTimeout. ReadToEndAsync delivers nothing until the stream ends, so while the program is running there is no way to ask what has arrived. That one choice is behind both problems: on a timeout there is no text to hand over, and after an exit there is nothing to return until both streams close.

The timeout branch makes the loss explicit. It sets stdout to string.Empty and stderr to the sentence about the process having timed out and been killed. For a helper whose purpose is to run external tools and pass on what they say, this is the worst moment to drop output. A program that hangs has often printed its last completed step or a complaint just before, and the caller never learns of it.

The second problem is quieter. When exitTask wins the race, the code awaits Task.WhenAll over the two reads with no limit at all. A pipe ends only when every holder of its write end has closed it, and a child process can inherit that end. If the program starts a background helper and exits, exitTask completes promptly, yet the reads stay pending for as long as the helper lives. The timeout has already been passed by then and no longer protects anyone.

Take a program that writes "step 1" and "step 2" on separate lines, flushes them and then hangs, run with the default limit of 20 seconds. Under the present lines the result is an empty stdout and a stderr of "Process timed out after 00:00:20. It was killed." Under the new lines stderr is the same sentence and stdout holds both step lines. If the program also wrote "disk busy" to stderr, that text follows the sentence on a new line.

Now take a program that exits after one second but leaves a child running for ten minutes with the same stdout. At present the call returns only after about ten minutes, despite the 20 second limit. With the new lines it returns at about 20 seconds with everything that was captured, plus a warning in the log that the output is still held open. The program itself did finish, so I do not add the timeout note to stderr in this case.

To have the text at hand before a stream ends, I read in chunks and keep each one as it arrives. I put this in a small private nested class, OutputCapture, which owns the buffer for one stream, exposes a Completion task and gives up its text through Finish. Two instances replace the two read tasks. The characters come from the same StreamReader, so a stream that reaches its end yields the same string as ReadToEndAsync does.

The framework's own alternative is BeginOutputReadLine with the data-received events. I decide against it because those events deliver lines without their terminators. I would have to glue the text together again, and the result could differ from today's in line endings or in a missing final newline. Callers that parse stdout should not see such a difference on an ordinary run, so reading raw characters is the safer route.

Another option is to keep ReadToEndAsync and just await it after the kill, since the pipes usually close then and the full text comes out. That covers the simple hang, but it fails when the kill fails or when some detached process keeps a pipe open, and it does nothing for the case where the program exits by itself. Collecting as we go handles all of these with one mechanism.

Time needs some care. If the program exits just before the limit, the pipes may still hold unread text, and cutting off at the exact deadline would truncate a good run. So the output wait is cut off only when both the original timeout and a two second grace have passed. With a limit of 5 seconds and an exit at 4.5, the reads have until 6.5. After a kill the same grace applies on its own, so a timed-out call can return up to two seconds later than it does now. It returns earlier if both streams close sooner.

Failures while reading must keep going where they go today. In the exit branch I await outputTask once it has won the race, so an exception from a read still reaches the outer catch. In the timeout branch I use only Task.WhenAny, which does not rethrow. Otherwise a pipe that breaks because of the kill could replace the timeout note with an unrelated message, and the caller would no longer see that the limit was hit.

A capture can outlive the call when some child still holds the pipe. The buffer is then touched by the reader and by Finish, so both take a lock on it. Finish also marks the capture as closed: later chunks are read and thrown away. Dropping them keeps memory from growing for a result nobody will look at, and continuing to read avoids stalling the surviving child on a full pipe.

The visible contract changes in more than one respect: stdout can now be non-empty after a timeout, and stderr can carry captured text after the note. A caller that takes any stdout text as success would be misled, so the places that use this method probably deserve a check. I keep the timeout sentence word for word at the start of stderr, so a test for that prefix still works, and it stands alone when nothing but whitespace was captured on stderr. The method summary, the file header and the remark beside the Kill call all have to state the new behaviour.

Some limits remain. A program that buffers its own output when writing to a pipe may have flushed nothing before it is killed, and then stdout is still empty. The captured text may also stop in the middle of a line, so it should be read as a fragment. Passing an infinite timeout still means waiting without a bound, for the output as well, because the output wait includes the same delay task.

Tests should pin down four things. A program that prints and then sleeps past a short limit returns its printed text, with stderr beginning with the timeout sentence. The same program writing to stderr gets that text after the sentence. A program that exits and leaves a child holding stdout returns within the limit plus the grace. And an ordinary run with output larger than one 4096 character chunk on both streams, without a final newline, returns exactly what was written.

@@ -2,11 +2,13 @@
  * Wraps file-system and process calls so that the failures each method catches become log entries
  * and default results instead of exceptions. ReadFile returns an empty string and DeleteFile does
  * nothing on the I/O errors they list, while SafeCopy reports its outcome as a bool.
- * RunProcessAndLogAsync runs an external program with redirected output under a wall-clock limit.
+ * RunProcessAndLogAsync runs an external program with redirected output under a wall-clock limit
+ * and returns the output captured so far when that limit is reached.
  * RotateDirectory deletes files older than a given age. Most messages go through a logger bound to
  * this class, but the process runner writes to the global Serilog logger.
  */
 using System.Diagnostics;
+using System.Text;
 using Serilog;
 
 namespace Welletec.SysDiagnostic.Sender.Utils;
@@ -137,7 +139,9 @@
 
     /// <summary>
     /// arguments is passed as the whole argument string, unquoted. Timeout defaults to 20
-    /// seconds; on timeout stdout is empty and stderr holds a timeout note.
+    /// seconds; on timeout stdout holds what was captured before the kill, and stderr starts with
+    /// a timeout note followed by any captured stderr. Collecting trailing output can take up to
+    /// two seconds beyond the timeout.
     /// </summary>
     public static async Task<(string Stdout, string Stderr)> RunProcessAndLogAsync(
         string executable,
@@ -165,23 +169,44 @@
             using var process = new Process { StartInfo = psi };
             process.Start();
 
+            // Extra time for output that is still in the pipes once the process has exited or
+            // been killed.
+            var outputGrace = TimeSpan.FromSeconds(2);
+
             // Both streams are drained at the same time as the wait, so a process that fills one
-            // pipe does not stall waiting for a reader.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync();
-            var stderrTask = process.StandardError.ReadToEndAsync();
+            // pipe does not stall waiting for a reader. Text is kept as it arrives, so it can be
+            // returned even if a stream never reaches its end.
+            var stdoutCapture = new OutputCapture(process.StandardOutput);
+            var stderrCapture = new OutputCapture(process.StandardError);
+            var outputTask = Task.WhenAll(stdoutCapture.Completion, stderrCapture.Completion);
             var exitTask = process.WaitForExitAsync();
+            var timeoutTask = Task.Delay(actualTimeout);
 
             // Ждём либо завершения процесса, либо таймаута
-            var completedTask = await Task.WhenAny(exitTask, Task.Delay(actualTimeout));
+            var completedTask = await Task.WhenAny(exitTask, timeoutTask);
 
             // Output is returned even when the exit code is nonzero, and the code itself is not
             // returned, so a failure shows only in logs and in the stderr text.
             if (completedTask == exitTask)
             {
                 // Процесс завершился в пределах таймаута
-                await Task.WhenAll(stdoutTask, stderrTask);
-                stdout = stdoutTask.Result;
-                stderr = stderrTask.Result;
+                // A child that inherited the pipes can keep them open after the process is gone,
+                // so the output is awaited only until the timeout, or for the grace period if
+                // less time than that is left.
+                var outputLimitTask = Task.WhenAll(timeoutTask, Task.Delay(outputGrace));
+                if (await Task.WhenAny(outputTask, outputLimitTask) == outputTask)
+                {
+                    // Rethrows a read failure, which the outer catch reports.
+                    await outputTask;
+                }
+                else
+                {
+                    Log.Warning("Process {Executable} exited but its output is still held open, returning what was captured.",
+                        executable);
+                }
+
+                stdout = stdoutCapture.Finish();
+                stderr = stderrCapture.Finish();
 
                 // silentInfo defaults to true, which keeps successful stdout out of the log.
                 if (!silentInfo && !string.IsNullOrWhiteSpace(stdout))
@@ -206,8 +231,8 @@
                 
                 try
                 {
-                    // Child processes are killed too. Any output already read is discarded and
-                    // replaced by the timeout note.
+                    // Child processes are killed too, which normally closes the pipes and lets
+                    // the captures finish.
                     process.Kill(entireProcessTree: true);
                     Log.Warning("Process {Executable} was killed due to timeout.", executable);
                 }
@@ -217,8 +242,18 @@
                         executable, actualTimeout);
                 }
                 
-                stdout = string.Empty;
+                // Whatever was written before the kill is still worth returning. WhenAny does not
+                // rethrow, so a broken pipe cannot replace the timeout note.
+                await Task.WhenAny(outputTask, Task.Delay(outputGrace));
+
+                stdout = stdoutCapture.Finish();
                 stderr = $"Process timed out after {actualTimeout}. It was killed.";
+
+                var partialStderr = stderrCapture.Finish();
+                if (!string.IsNullOrWhiteSpace(partialStderr))
+                {
+                    stderr += Environment.NewLine + partialStderr;
+                }
             }
         }
         catch (Exception ex)
@@ -230,6 +265,52 @@
         }
         
         return (stdout, stderr);
+    }
+
+    /// <summary>
+    /// Collects the text of one redirected stream as it arrives, so that it can be taken before
+    /// the stream has ended.
+    /// </summary>
+    private sealed class OutputCapture
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private bool _finished;
+
+        public OutputCapture(StreamReader reader)
+        {
+            Completion = DrainAsync(reader);
+        }
+
+        /// <summary>Completes when the stream ends, or fails if reading it fails.</summary>
+        public Task Completion { get; }
+
+        /// <summary>Returns the text captured so far; anything that arrives later is dropped.</summary>
+        public string Finish()
+        {
+            lock (_text)
+            {
+                _finished = true;
+                return _text.ToString();
+            }
+        }
+
+        private async Task DrainAsync(StreamReader reader)
+        {
+            var chunk = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                lock (_text)
+                {
+                    // Reading goes on after Finish, so a surviving child does not block on a full
+                    // pipe, but the text is no longer stored.
+                    if (!_finished)
+                    {
+                        _text.Append(chunk, 0, count);
+                    }
+                }
+            }
+        }
     }
 
     public static void RotateDirectory(DirectoryInfo directory, TimeSpan maxFileAge)
